When a provider method is found and then throws, the error we raise claims the method does not exist, and the real cause is thrown away. Anyone integrating a provider is sent looking for a missing method. Make failures say what happened: a missing method keeps today's text, while a failed lookup or call gives its own reason and carries the underlying exception. When a TLS hash request fails in the provider and the plain hash fallback fails too, the error should mention both. The exception type callers catch and the fallback itself must stay as they are.

The trouble sits in InvokeProviderMethod. It converts the name, collects the argument types, finds the method and calls it, all inside one try block. The single catch takes every Exception without even naming it, and builds a CryptographicException whose text always ends in "method does not exist." That sentence is true for only one of the ways the block can fail.

Take a provider whose hash method is present but throws a NotSupportedException with the message "no x" when asked for "x". Under the present lines the helper reports Could not call method "GetHashAlgorithm": method does not exist. I assume here that ToMethodName turns the leading g into a capital, which it probably does. The method does exist, it ran, and it gave a perfectly good explanation that nobody ever sees, because the caught exception is neither quoted nor attached.

CreateFromProvider then makes this slightly worse. It wraps the misleading text in its own six-part message, with the last part taken from the caught exception through SftpException2.i, and again throws without an inner exception. So even a caller who walks the InnerException chain finds nothing at all.

I want three outcomes to be distinguishable: the method is absent, the lookup itself broke, or the method was called and failed. The natural split is to give the lookup its own method, FindProviderMethod, and leave InvokeProviderMethod with the call. Each then has a try block around only the step it is able to describe, and the null check for an absent method sits between them, outside both.

For an absent method I keep the present wording exactly, since there it is correct and somebody may be searching logs for it. For a lookup that throws, the message becomes Could not look up method, followed by the name and the exception's own message. For a failed call it reads Method "GetHashAlgorithm" failed: no x in the example above. The last two attach the cause as the inner exception.

The call goes through RijndaelAlgorithm.InvokeMethod, which is probably a thin layer over MethodInfo.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message is generic and would be hardly more useful than the present text. So I take its InnerException when there is one, and use the exception as it stands otherwise. If that helper turns out to unwrap already, the second branch covers it.

The split rests on CompressedOutputStream.FindMethod returning null for an unknown method, as Type.GetMethod does. The present code never checks the result; it passes it on with an as cast, so a null is most likely what ends up in the catch today. This still has to be checked. If FindMethod throws instead, the failure falls into the lookup case and is still reported honestly, only with different words.

The TLS variants need more thought. Both catch CryptographicException and go to the plain methods, HashNames and CreateHashAlgorithm. I considered narrowing that, so the fallback happens only when the TLS method is absent. But a provider that throws from its TLS method for a name its plain method supports works today, and narrowing would break it. So the fallback stays as broad as it is, and whenever it succeeds the caller gets the same result as now.

What does change is the case where both attempts fail. At present only the second failure surfaces, so a TLS method that threw for an interesting reason leaves no trace. I join the two messages: the plain failure comes first, since that is what callers see now, and the TLS failure follows in brackets. The plain failure becomes the inner exception, and the TLS one survives as text. A CryptographicException can hold just one cause, and I prefer to keep the one that surfaces today.

Joining makes no sense when the provider simply lacks a TLS method, because the fallback is then the expected route and a remark about it would be noise. The code therefore has to recognise absence, and comparing message text would be fragile. I use a small private exception derived from CryptographicException, raised only where the lookup finds nothing. The framework's MissingMethodException as an inner marker is tempting, but a provider can throw that itself from deep inside its own code, and the two would be confused.

The marker can arrive at two depths. TlsHashNames calls InvokeProviderMethod directly, so it catches the marker itself. CreateTlsHashAlgorithm goes through CreateFromProvider, which wraps it, so the marker is one level down, and only because CreateFromProvider now attaches its inner exception. The check looks at exactly those two places and no deeper. When it matches, a bare throw passes the plain failure on unchanged, stack trace included.

For a second example, suppose the TLS method throws "tls off" for "x" and the plain method throws "no x". Today CreateTlsHashAlgorithm probably ends with Could not create instance of hash algorithm "x": followed by the claim that GetHashAlgorithm does not exist. Afterwards the message starts with the same opening, quotes Method "GetHashAlgorithm" failed: no x, and closes with the bracketed TLS part that contains "tls off". This supposes that SftpException2.i returns the exception's message, which I still want to confirm.

Compatibility looks manageable. The new exceptions are all CryptographicException or derived from it, so existing catch clauses keep matching. The comment in TlsHashNames about an InvalidCastException from a non-IList result stays true, since the cast is still outside the helper. The summary on CreateTlsHashAlgorithm, however, says the error is reported as a plain hash-algorithm failure, which is no longer the whole story, so it has to be reworded.

Tests should use small fake providers. One without the method must produce today's text word for word, and one that throws must yield its own message, with its exception reachable through InnerException. For the TLS pair I want four cases: TLS method absent and plain succeeding, TLS failing and plain succeeding, TLS absent and plain failing with no bracketed remark, and both failing with both reasons in the message. The second of these matters most, because it pins the fallback that existing providers may depend on.

@@ -39,11 +39,27 @@
 			return result as string;
 		}
 
-		private static object InvokeProviderMethod(object provider, string methodName, object[] arguments)
-		{
-			try
-			{
-				methodName = ToMethodName(methodName);
+		/// <summary>
+		/// Raised only when the provider has no matching method, so that the TLS variants can tell
+		/// an absent method from one that was called and failed.
+		/// </summary>
+		private sealed class ProviderMethodMissingException : CryptographicException
+		{
+			public ProviderMethodMissingException(string methodName)
+				: base("Could not call method \"" + methodName + "\": method does not exist.")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Finds the provider method that accepts the given arguments. methodName is expected to
+		/// have been through ToMethodName already.
+		/// </summary>
+		private static MethodInfo FindProviderMethod(object provider, string methodName, object[] arguments)
+		{
+			MethodBase methodBase;
+			try
+			{
 				// With null arguments the type array stays empty, so only a parameterless method
 				// can be found.
 				Type[] array = new Type[0];
@@ -58,14 +74,40 @@
 					}
 				}
 				Type type = SspiNative.GetObjectType<object>(provider, 'ʖ', 692);
-				MethodBase methodBase = CompressedOutputStream.FindMethod<string, Type>(type, methodName, array, 997, 988);
-				return RijndaelAlgorithm.InvokeMethod<MethodBase, object>(methodBase as MethodInfo, provider, arguments, 327, 'Ĉ');
-			}
-			catch (Exception)
-			{
-				string message = "Could not call method \"" + methodName + "\": method does not exist.";
-				CryptographicException ex = new CryptographicException(message);
-				throw ex;
+				methodBase = CompressedOutputStream.FindMethod<string, Type>(type, methodName, array, 997, 988);
+			}
+			catch (Exception exception)
+			{
+				string message = "Could not look up method \"" + methodName + "\": " + exception.Message;
+				throw new CryptographicException(message, exception);
+			}
+			MethodInfo method = methodBase as MethodInfo;
+			if (method == null)
+			{
+				throw new ProviderMethodMissingException(methodName);
+			}
+			return method;
+		}
+
+		private static object InvokeProviderMethod(object provider, string methodName, object[] arguments)
+		{
+			methodName = ToMethodName(methodName);
+			MethodInfo method = FindProviderMethod(provider, methodName, arguments);
+			try
+			{
+				return RijndaelAlgorithm.InvokeMethod<MethodBase, object>(method, provider, arguments, 327, 'Ĉ');
+			}
+			catch (Exception exception)
+			{
+				// Reflection wraps what the provider threw; the wrapped exception is the one
+				// that explains the failure.
+				Exception cause = exception;
+				if (exception is TargetInvocationException && exception.InnerException != null)
+				{
+					cause = exception.InnerException;
+				}
+				string message = "Method \"" + methodName + "\" failed: " + cause.Message;
+				throw new CryptographicException(message, cause);
 			}
 		}
 
@@ -87,8 +129,24 @@
 				array[3] = name;
 				array[4] = "\": ";
 				array[5] = SftpException2.i(exception);
-				throw new CryptographicException(KeyValueEncoder.JoinStrings(array, 'ŋ', 'ĺ'));
-			}
+				throw new CryptographicException(KeyValueEncoder.JoinStrings(array, 'ŋ', 'ĺ'), exception);
+			}
+		}
+
+		/// <summary>
+		/// True if the failure means that the provider lacks the method. The marker is either the
+		/// failure itself or, after CreateFromProvider, its direct inner exception.
+		/// </summary>
+		private static bool IsMissingMethod(CryptographicException failure)
+		{
+			return failure is ProviderMethodMissingException
+				|| failure.InnerException is ProviderMethodMissingException;
+		}
+
+		private static CryptographicException JoinFailures(CryptographicException tlsFailure, CryptographicException plainFailure)
+		{
+			string message = plainFailure.Message + " (TLS method tried first: " + tlsFailure.Message + ")";
+			return new CryptographicException(message, plainFailure);
 		}
 
 		public ProviderWrapper(string providerTypeName)
@@ -125,9 +183,20 @@
 				// InvalidCastException from a non-IList result still propagates.
 				result = (IList) InvokeProviderMethod(i, "getTLSHashAlgorithms", null);
 			}
-			catch (CryptographicException)
-			{
-				result = HashNames();
+			catch (CryptographicException tlsFailure)
+			{
+				try
+				{
+					result = HashNames();
+				}
+				catch (CryptographicException plainFailure)
+				{
+					if (IsMissingMethod(tlsFailure))
+					{
+						throw;
+					}
+					throw JoinFailures(tlsFailure, plainFailure);
+				}
 			}
 			return result;
 		}
@@ -159,7 +228,8 @@
 
 		/// <summary>
 		/// This calls the provider's TLS hash method. On failure it retries through
-		/// CreateHashAlgorithm, which reports the error as a plain hash-algorithm failure.
+		/// CreateHashAlgorithm. If that fails too, the error is the plain hash-algorithm failure,
+		/// extended by the TLS failure unless the provider has no TLS hash method.
 		/// </summary>
 		public override HashAlgorithm CreateTlsHashAlgorithm(string name)
 		{
@@ -168,9 +238,20 @@
 			{
 				result = (HashAlgorithm) CreateFromProvider(i, "getTLSHashAlgorithm", name, "tls hash algorithm");
 			}
-			catch (CryptographicException)
-			{
-				result = CreateHashAlgorithm(name);
+			catch (CryptographicException tlsFailure)
+			{
+				try
+				{
+					result = CreateHashAlgorithm(name);
+				}
+				catch (CryptographicException plainFailure)
+				{
+					if (IsMissingMethod(tlsFailure))
+					{
+						throw;
+					}
+					throw JoinFailures(tlsFailure, plainFailure);
+				}
 			}
 			return result;
 		}
